The menu query always returns every level of the menu at once for a set of substances, a profile and a platform. A screen that shows only the top of the menu, or only what sits directly under one opened item, has to fetch everything and sort the rows out itself.

Please make it possible to ask for just the top-level items, and for just the direct children of a given menu item. Both should follow the same substance, profile and platform rules and the same display order as the full menu. The existing full-menu call must keep returning what it does today.

The menu is a tree, since an item either has a parent or has none, but GetMenuItems treats it as one flat result. It takes substances, a profile and a platform, and nothing in that signature says which part of the tree is wanted. The template reflects this: after the profile conditions comes one placeholder, @featureWhere, and then the ORDER BY. The only optional narrowing is by feature.

That is awkward for any screen that opens a menu one step at a time. To draw the first step it needs the items without a parent, and after a tap it needs the items under the one that was tapped. Today both requests bring back the whole set, and the caller has to pick through an untyped ArrayList, casting each element and testing its parent. The database already knows the parent of each item, because the conditions test parent_menu_item_id, so the choice belongs in the query.

Take substances 4 and 9 and a platform that falls into the last branch, the one using NULL_FEATURE_WHERE_CLAUSE. The tail of the statement today is " AND m.feature_id is null " followed by a space and "ORDER BY m.display_order". Suppose five items qualify: 10 and 12 with no parent, 31 and 32 under 12, and 33 under 10. All five come back, whichever step of the menu the screen is showing.

With a second placeholder after the feature one, a request for the children of 12 gets the same tail with " AND m.parent_menu_item_id = @parentMenuItemId " before the ORDER BY, and 12 bound to that parameter. It returns 31 and 32. The top-level request gets " AND m.parent_menu_item_id IS NULL " instead and returns 10 and 12. The full request puts nothing in the new slot, so its statement is character for character what is sent now.

I want this as a further AND on the existing conditions, not as a second query. The profile rules are intricate: the lines at the end of the template accept a child when it is linked to no profile or to the given one, and top-level items have conditions that depend on their element category. A separate statement for children would have to repeat the joins and those rules, and the two would drift apart. Narrowing the one template means each partial result is by construction a subset of the full menu.

Filtering the finished list in memory is the other obvious way, and it would be shorter. It would still read every row just to discard most of them, and it would depend on how MenuItem represents a missing parent, which I would have to check. IS NULL in the statement says exactly what is meant, without a sentinel value.

For the public shape I prefer two named methods, GetTopLevelMenuItems and GetChildMenuItems, over one extra nullable argument on GetMenuItems. With a nullable parent, null could mean either "no restriction" or "items without a parent", and a reader of the call could not tell which. The names remove that doubt. The nullable value survives only in the private LoadMenuItems, where it means simply that there is a parent id to bind.

GetMenuItems keeps its name, its three parameters and its ArrayList return type, and hands over to the shared private method. That matters because the data access tests call it with a substance list, a profile and WinPlatform.Windows to compare menus for two profiles, and the logic layer probably relies on it for the complete menu. Neither has to change.

The details of text substitution need a little care. The new tag is @parentWhere and the new parameter is @parentMenuItemId, so replacing the tag cannot damage the parameter name, and neither contains @featureWhere or @substanceIdSet. The two placeholders stand directly next to each other, so each clause has to bring its own leading space, as the feature clauses already do. The comment on those constants speaks of "both clauses" and one placeholder, so it has to be widened to stay true.

The parent id is bound in the same way as the profile id, as an Int32 parameter, and it has to be added before the call to Prepare that follows. It must be added only when the child clause is in use, because some providers reject a parameter that the statement never mentions. Tying the binding to HasValue does that, since only GetChildMenuItems passes an id together with the clause that uses it.

Some edge cases follow from this choice. An id that belongs to no item, or to an item with no children, matches no row and gives an empty list, just as a full request with no matches does. Only direct children come back: if an item 40 sat under 31, asking for 12 would not include it, and asking for 31 would. A child is also judged by its own links alone, so it can be returned even when its parent is not available to the profile. The full menu already behaves that way, and I keep it so that the results agree.

Tests should pin the relation between the three methods instead of fixed counts. For one substance list, profile and platform, the ids from GetTopLevelMenuItems should equal the ids in the full menu that have no parent, and for each of those items the ids from GetChildMenuItems should equal the full-menu ids with that parent. Running this for two profiles would show that the profile rule still applies under the narrower filter. A last case with an unused parent id should give an empty list and not null.

@@ -1,8 +1,11 @@
 /*
  * Builds the menu items for a set of substances and a user profile, and looks up a single menu
- * item by element category. GetMenuItems fills the placeholders of one SQL template: it inserts a
- * feature filter chosen by platform and the comma-joined substance ids. It then binds the profile
- * id as a parameter and maps each row to a MenuItem, leaving nullable columns unset.
+ * item by element category. GetMenuItems returns every level of the menu, GetTopLevelMenuItems only
+ * the items without a parent, and GetChildMenuItems only the items directly under one parent. All
+ * three fill the placeholders of one SQL template: a feature filter chosen by platform, a filter on
+ * the parent item and the comma-joined substance ids. They then bind the profile id, and the parent
+ * id where one is given, as parameters and map each row to a MenuItem, leaving nullable columns
+ * unset.
  * FindByElementCatId is a separate parameterised lookup on one element category.
  */
 using System;
@@ -35,17 +38,23 @@
 			") OR(" +
 			"((parent_menu_item_id IS NULL AND element_category_id IS NULL) OR" +
 				"(parent_menu_item_id IS NOT NULL)) AND (pmi.profile_id is NULL OR pmi.profile_id = @profileId)))" +
-			"@featureWhere " +
+			"@featureWhere@parentWhere " +
 			"ORDER BY m.display_order";
 
 		private const string SUBSTANCE_SET_TAG = "@substanceIdSet";
 		private const string FEATURE_WHERE_TAG = "@featureWhere";
-		/// <summary>
-		/// Both clauses start with a space because the placeholder follows the closing parentheses
-		/// with no separator.
+		private const string PARENT_WHERE_TAG = "@parentWhere";
+		/// <summary>
+		/// The feature and parent clauses all start with a space because their placeholders follow
+		/// the closing parentheses, and each other, with no separator.
 		/// </summary>
 		private const string NULL_FEATURE_WHERE_CLAUSE = " AND m.feature_id is null ";
 		private const string PROT_DIS_WHERE_CLAUSE = " AND (m.feature_id is null OR m.feature_id = 1) ";
+		private const string TOP_LEVEL_WHERE_CLAUSE = " AND m.parent_menu_item_id IS NULL ";
+		/// <summary>
+		/// Needs the @parentMenuItemId parameter to be bound.
+		/// </summary>
+		private const string CHILD_WHERE_CLAUSE = " AND m.parent_menu_item_id = @parentMenuItemId ";
 		private const int MENU_ITEM_ID_RET = 0;
 		private const int NAME_RET = 1;
 		private const int SHORT_NAME_RET = 2;
@@ -58,6 +67,35 @@
 		/// matches.
 		/// </summary>
 		public static ArrayList GetMenuItems (List<Substance> substanceList, Profile profile, WinPlatform platform)
+		{
+			return LoadMenuItems (substanceList, profile, platform, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Returns only those items of GetMenuItems that have no parent, in display_order, or an
+		/// empty list when nothing matches.
+		/// </summary>
+		public static ArrayList GetTopLevelMenuItems (List<Substance> substanceList, Profile profile, WinPlatform platform)
+		{
+			return LoadMenuItems (substanceList, profile, platform, TOP_LEVEL_WHERE_CLAUSE, null);
+		}
+
+		/// <summary>
+		/// Returns only those items of GetMenuItems that sit directly under the given parent, in
+		/// display_order, or an empty list when nothing matches. Deeper descendants are left out.
+		/// The parent itself is not checked against the profile or the platform.
+		/// </summary>
+		public static ArrayList GetChildMenuItems (List<Substance> substanceList, Profile profile, WinPlatform platform, int parentMenuItemId)
+		{
+			return LoadMenuItems (substanceList, profile, platform, CHILD_WHERE_CLAUSE, parentMenuItemId);
+		}
+
+		/// <summary>
+		/// Runs the menu query with the given parent clause, which is empty for the full menu.
+		/// parentMenuItemId is set only together with CHILD_WHERE_CLAUSE.
+		/// </summary>
+		private static ArrayList LoadMenuItems (List<Substance> substanceList, Profile profile, WinPlatform platform,
+			string parentWhereClause, int? parentMenuItemId)
 		{
 			ArrayList menuList = new ArrayList ();
 			MenuItem menu = null;
@@ -76,6 +114,7 @@
 					} else {
 						menuSel.Replace (FEATURE_WHERE_TAG, NULL_FEATURE_WHERE_CLAUSE);
 					}
+					menuSel.Replace (PARENT_WHERE_TAG, parentWhereClause);
 					// For substances with ids 4 and 9 this yields "in (4,9)"; an empty list yields
 					// "in ()".
 					menuSel.Replace (SUBSTANCE_SET_TAG, string.Join (",", substanceList.Select (s => s.SubstanceID)));
@@ -87,6 +126,14 @@
 					paramPId.DbType = DbType.Int32;
 					paramPId.Value = profile.ProfileId;
 					getMenu.Parameters.Add (paramPId);
+					//Create a parameter for the parent item, only when the statement refers to it
+					if (parentMenuItemId.HasValue) {
+						IDataParameter paramParentId = getMenu.CreateParameter ();
+						paramParentId.ParameterName = "@parentMenuItemId";
+						paramParentId.DbType = DbType.Int32;
+						paramParentId.Value = parentMenuItemId.Value;
+						getMenu.Parameters.Add (paramParentId);
+					}
 					getMenu.Prepare ();
 					DbConnectionFactory.Open (conn);
 					dataRdr = getMenu.ExecuteReader ();
